The monthly budget view silently loses money. Splits with no subcategory, or whose category is inactive, appear in no row, so the month's figures never reconcile with the movements. The status should also report these unassigned amounts, kept apart for expenses and income.

Right now `GetStatusAsync` loads every split in the month whose movement is Entrada, Saída or CompraCartão. It drops the ones with a null `Subcategory`, then sums the rest per `CategoryId`. Rows are built only for active categories. Two kinds of split therefore vanish. The first is a split without a subcategory, which the `Where` filters out. The second is a split whose category is inactive: it is grouped into `realPorCat` but never looked up, because the loop only walks `categorias`. A user comparing the budget screen with the account movements sees totals that do not match and gets no hint why.

I don't want to invent a synthetic `Category` for a "sem categoria" row. That would push a fake entity into the `Despesas` and `Receitas` lists. It would also change `TotalRealizadoDespesas` and the other totals, and probably confuse the view model, which binds those lists as real category rows. Instead `BudgetStatus` gets two extra positional members, `DespesasSemCategoria` and `ReceitasSemCategoria`. Both default to 0, so any existing `new BudgetStatus(mes, despesas, receitas)` still compiles, and the existing totals keep their meaning.

An unassigned split has no category type to say whether it is income or expense, so I fall back on the movement type. Entrada counts as income, and Saída and CompraCartão count as expense. This mirrors how the rows already treat everything that is not Receita as expense. The set of active ids comes from `categorias`, which is already in memory, so no extra query is needed. The comment claiming that inactive-category splits are "never reported" becomes false and has to be corrected.

Take a Saída split of 30 with no subcategory. Today it appears nowhere. Afterwards `DespesasSemCategoria` is 30 and every row is unchanged. Now take an Entrada split of 100 whose subcategory belongs to an inactive category. Today it is summed into `realPorCat` and discarded. Afterwards `ReceitasSemCategoria` is 100. A test should pin down both cases. It should also check that a split in an active category never adds to the unassigned totals, and that a month with no such splits yields 0 for both.

@@ -30,7 +30,12 @@
 }
 
 /// <summary>Resumo do mês: despesas e receitas, com orçamento e realizado por categoria.</summary>
-public record BudgetStatus(DateOnly Mes, IReadOnlyList<BudgetItem> Despesas, IReadOnlyList<BudgetItem> Receitas)
+/// <remarks>
+/// DespesasSemCategoria/ReceitasSemCategoria somam os lançamentos do mês sem subcategoria ou cuja
+/// categoria não está ativa, separados pelo tipo de movimento (Entrada = receita).
+/// </remarks>
+public record BudgetStatus(DateOnly Mes, IReadOnlyList<BudgetItem> Despesas, IReadOnlyList<BudgetItem> Receitas,
+    decimal DespesasSemCategoria = 0, decimal ReceitasSemCategoria = 0)
 {
     public decimal TotalOrcamentoDespesas => Despesas.Sum(i => i.Orcamento);
     public decimal TotalRealizadoDespesas => Despesas.Sum(i => i.Realizado);
@@ -53,7 +58,7 @@
 
         await using var db = await _factory.CreateDbContextAsync(ct);
         // Only active categories, ordered by name, produce rows; splits that fall in inactive
-        // categories are summed but never reported.
+        // categories get no row and are reported in the unassigned totals instead.
         var categorias = await db.Categories.AsNoTracking()
             .Where(c => c.Ativa)
             .OrderBy(c => c.Nome)
@@ -89,7 +94,20 @@
             if (c.Tipo == TipoCategoria.Receita) receitas.Add(item); else despesas.Add(item);
         }
 
-        return new BudgetStatus(inicio, despesas, receitas);
+        // Splits with no subcategory, or whose category produced no row, are totalled apart by
+        // movement type so that the month still reconciles with its movements.
+        var idsAtivos = categorias.Select(c => c.Id).ToHashSet();
+        var semCategoria = splits
+            .Where(s => s.Subcategory == null || !idsAtivos.Contains(s.Subcategory.CategoryId))
+            .ToList();
+        var despesasSemCategoria = semCategoria
+            .Where(s => s.Movement.Tipo != TipoMovimento.Entrada)
+            .Sum(s => s.Valor);
+        var receitasSemCategoria = semCategoria
+            .Where(s => s.Movement.Tipo == TipoMovimento.Entrada)
+            .Sum(s => s.Valor);
+
+        return new BudgetStatus(inicio, despesas, receitas, despesasSemCategoria, receitasSemCategoria);
     }
 
     public async Task SetBudgetsAsync(IReadOnlyDictionary<int, decimal> valores, CancellationToken ct = default)
